FinItemsByMatch can return rows that do not satisfy every requested field value. When one requested pair exists in the index but its id list is empty, the search treats that as "nothing applied yet", and the next pair's ids are taken unfiltered. Whether that happens depends on which pair is enumerated first. The result can also contain null entries when the index names an id the table does not hold, which callers will dereference. The search should return exactly the table rows that match all pairs, with no nulls.

FinItemsByMatch walks the requested field/value pairs and keeps a pooled list of candidate ids in findAll. For each pair it first checks that the field and the value exist in the index. If either is missing, it clears the list and stops. Otherwise it decides between two branches with `findAll.Count <= 0`. An empty list means "this is the first pair, copy its ids in". A non-empty list means "intersect with what we already have".

That test uses one state for two meanings. An empty findAll can mean that no pair has been applied yet, or that a pair has been applied and nothing survived. After an intersection the code breaks as soon as the list is empty, so that path is covered. The first pair is not covered. If the first pair's id list exists but is empty, AddRange adds nothing and the loop carries on. The next pair then sees Count 0 and copies its full id list in as if it were the first constraint. The first constraint is silently dropped.

Take {"type":2,"level":3}. Suppose the index has type 2 → [] and level 3 → [4,7,9]. If type is enumerated first, the current code returns the rows for 4, 7 and 9. If level is enumerated first, it copies [4,7,9] and then intersects the empty type list with it. That gives nothing, so it breaks and returns an empty array. The same query gives two different answers depending on dictionary order, and only the second is right. With the fix, an empty id list ends the search exactly like a missing one, and both orders return an empty array.

I could special-case only the empty-list situation. I will also stop using the count as the "first pair" signal, since that is the root of the confusion. A plain boolean, isFirstPair, set before the loop and cleared when the first list is copied, says what it means. The empty-list check then becomes part of the existing "no row can match" test, and the comment above it is widened to say so. Both changes lead to the same outcome, but the flag keeps the loop right even if the early break after intersection is ever relaxed.

While restructuring that check, I replace the repeated `Indexs[key][value]` lookups with TryGetValue into locals. The Indexs property calls LoadIndex on every access. The current loop reads it up to three times per pair through ContainsKey and the indexers. I read the property once at the top into a local `indexs`, and the null check uses that local. The error text and the early `return null` stay as they are. The same `ids` local feeds both the first-pair AddRange and the Intersect call, so the intersection code keeps its pool handling and its early break unchanged. A null list inside the index is treated like an empty one rather than throwing in AddRange.

The second weakness is at the end. Each distinct id is turned into a row through FindItemByID, and the result goes straight into a fixed-size array. FindItemByID returns null for an id the table does not hold. If the index string and the rows ever disagree, the caller gets an array with null holes. The index is a separately stored string, so that is plausible. Suppose the index says type 5 → [3,8] but the table has no row 8. The current result for {"type":5} is [row 3, null]. I collect into a list instead and skip ids that resolve to nothing, so the result is [row 3]. I log each skipped id through ULogger.Error in the same format the file already uses, so the inconsistency is not hidden. The returned array is then only as long as the number of real rows. A caller that relied on the length matching the index count was already getting nulls, so I do not expect anyone to depend on that.

Edge cases. An empty match dictionary never enters the loop, leaves findAll empty, and still produces an empty array. A single pair with a non-empty list copies the list, and Distinct removes any repeats as before. A pair whose field is unknown still clears and stops. The single-pair overload forwards to the dictionary version, so it picks up all of this with no change of its own. Every pooled list is still freed: the early breaks leave findAll as the only live list, and it is freed after Distinct as today.

Other parts of the class are untouched. At, FindItemByID, ContainsID, Count and the loading path keep their behaviour. The intersection comment with its [1,4,7] and [4,7,9] example remains true, because that path is unchanged apart from reading the list from a local.

Tests should pin down three things. An index with an empty list for the first requested pair must yield an empty result whatever the enumeration order of the match dictionary. Two overlapping non-empty lists must still intersect to the shared ids. An index naming an id absent from the table must produce a shorter array with no null entries. It would also be worth checking that a query whose field is missing from the index still returns an empty array rather than null, since only a missing index as a whole returns null.

@@ -188,7 +188,8 @@
 
         public static T[] FinItemsByMatch(Dictionary<string, long> matchs)
         {
-            if (Indexs == null)
+            var indexs = Indexs;
+            if (indexs == null)
             {
                 ULogger.Error(0, "Table [{0}] have not Indexs Data,Can't Run Function:FinItemsByMatch",typeof(T).Name);
                 return null;
@@ -196,23 +197,30 @@
 
             // Pooled list with room for 1024 ids; every list taken here is returned to the pool.
             var findAll = CapacitiblePool<CapList<uint>>.Alloc(1024);
+            // Tracks whether a pair has been applied yet. An empty list cannot stand in for this,
+            // because after the first pair an empty list means nothing matches, not that no
+            // filter has been applied.
+            var isFirstPair = true;
             using (var emur = matchs.GetEmuratorObject())
             {
                 while (emur.MoveNext())
                 {
                     var key = emur.Key;
                     var value = emur.Value;
-                    // A pair missing from the index means no row can match all pairs, so the
-                    // search ends with an empty result.
-                    if (!Indexs.ContainsKey(key) || !Indexs[key].ContainsKey(value))
+                    // A pair missing from the index, or one whose id list is empty, means no row
+                    // can match all pairs, so the search ends with an empty result.
+                    if (!indexs.TryGetValue(key, out var valueIndex)
+                        || !valueIndex.TryGetValue(value, out var ids)
+                        || ids == null || ids.Count <= 0)
                     {
                         findAll.Clear();
                         break;
                     }
 
-                    if (findAll.Count <= 0)
+                    if (isFirstPair)
                     {
-                        findAll.AddRange(Indexs[key][value]);
+                        isFirstPair = false;
+                        findAll.AddRange(ids);
                     }
                     else
                     {
@@ -220,7 +228,7 @@
                         // {"type":2,"level":3} with type 2 → [1,4,7] and level 3 → [4,7,9] leaves
                         // [4,7]. The old list goes back to the pool, and an empty result stops the
                         // loop early.
-                        var temp = Indexs[key][value].Intersect(findAll);
+                        var temp = ids.Intersect(findAll);
                         var lastFindAll = findAll;
                         findAll = CapacitiblePool<CapList<uint>>.Alloc(1024);
                         findAll.AddRange(temp);
@@ -237,14 +245,22 @@
             // result.
             var distinctResult = findAll.Distinct().ToList();
             CapacitiblePool<CapList<uint>>.Free(findAll);
-            var size = distinctResult.Count;
-            var result = new T[size];
-            for (var i = 0; i < size; i++)
-            {
-                result[i] = FindItemByID(distinctResult[i]);
-            }
-
-            return result;
+            // An id the index names but the table lacks is left out, so the result holds only
+            // real rows and never a null entry.
+            var rows = new List<T>(distinctResult.Count);
+            for (var i = 0; i < distinctResult.Count; i++)
+            {
+                var row = FindItemByID(distinctResult[i]);
+                if (row == null)
+                {
+                    ULogger.Error(0, "Table [{0}] Index refers to missing id {1}, skipped in FinItemsByMatch", typeof(T).Name, distinctResult[i]);
+                    continue;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows.ToArray();
         }
         
         public static T[] FinItemsByMatch(string keyName, long value)
